A view bound to the dialog's OK, Apply, Cancel and Help commands can only see the commands themselves. It has no direct way to tell whether the dialog offers a given command at the moment. A WPF button whose command is null stays enabled and does nothing when clicked, so each view needs its own null trigger or converter. For each of the four commands, let a view bind to a yes/no value saying whether it is set, with a change notification whenever that answer flips. Existing command notifications and disposal must stay as they are, and the new values should stay out of property grids.

Each of the four setters has the same core: when the incoming value differs from oldValue, it stores the value in the field, raises PropertyChanged for the command's own name, and disposes the old command if it is IDisposable. That is all a view learns. It can bind to OKCommand and gets told when the reference changes, but whether a command is there at all is something it must work out for itself from the reference.

That matters because null is a normal state here, not an error. The header comment says a non-null command comes with a callback, registered with the base, that can set the property again later. The cast before the disposal is null-tolerant as well, so going from nothing to something is expected. The registration method is named RegisterCommandDestroyer, so the later call probably passes null when the command goes away. A WPF button treats a null Command as nothing to consult, so it stays enabled and swallows the click. A dialog that has no Apply or Help command therefore shows a live button that does nothing.

A view can patch this with a trigger comparing the command to null, or with a converter, but then every view repeats it for every button. The knowledge sits in this class, which holds the four fields and already sends the notifications, so I want the answer to come from here as a plain boolean. That binds straight to IsEnabled, or to Visibility through the stock BooleanToVisibilityConverter. Binding IsEnabled does not fight the command's own CanExecute, since a WPF button is only enabled when both agree.

I considered substituting a do-nothing command that always refuses to execute whenever the value is null. That would grey the button out without any new property, but it would change what OKCommand returns to anyone who tests it for null today, and it still would not let a view hide the button. Separate read-only properties leave the existing ones alone. They are HasOKCommand, HasApplyCommand, HasCancelCommand and HasHelpCommand, each simply comparing its field with null. Keeping no separate flag means the answer can never drift from the command it describes.

The notification needs some care. Raising the Has name on every replacement would be simpler, but swapping one live command for another does not change the answer, and listeners would re-evaluate for nothing. So inside the existing changed-reference branch I compare whether oldValue is null with whether value is null, and raise only when those two differ. The field is already assigned by then, so a listener that reads the property back gets the new answer.

Take OKCommand going from null to a command A. Today that raises PropertyChanged once, for "OKCommand". With the change it raises "OKCommand" and then "HasOKCommand", which reads true. Replacing A with another command B raises only "OKCommand" both before and after, and A is disposed if it can be. Setting B back to null raises "OKCommand" today; afterwards it is followed by "HasOKCommand", now reading false, and then B is disposed. Assigning the same reference again never enters the branch, so nothing is raised in either version.

I put the new notification after the command's own and ahead of the disposal. Existing listeners thus still hear the command name first, and every listener has been told the command is gone before it is torn down. The one cost is that a handler throwing on the new name would skip the disposal, but a handler throwing on the command name already does exactly that, so the risk is not of a new kind and I see no reason to add handling for it.

The new properties carry Browsable(false), so property grids do not start listing four extra booleans. They have no setter, which makes the header comment's remark that each property can only be set privately too broad. I narrow that sentence to the commands and describe the new properties next to it. A TwoWay binding to one of them would fail, but enabling and visibility bindings are one-way by default.

MeshSmoothAreaManagerViewModel derives from this class and overrides Dispose(bool), calling the base with true or false. It inherits the four properties and its override is unaffected. It is unlikely to declare members with these names already, though that is worth a quick check, because a clash would hide the inherited one with a compiler warning. If the base runs its callbacks during disposal, listeners would probably also see the Has values turn false at that point, which is the right answer.

A test should record the PropertyChanged names for each of the four commands across null to A, A to B, B to null, and a repeated assignment, and read the Has value inside the handler as well as afterwards. It should also check that the replaced command is disposed only after both notifications. Running all four commands is worthwhile, since the code is repeated per command and a wrong field or name in one copy is the likeliest slip. The setters are private, so the test has to reach them by reflection or through whatever normally supplies the commands.

@@ -1,10 +1,11 @@
 /*
  * Exposes the OK, Apply, Cancel and Help commands as bindable properties on a view-model derived
- * from NativeViewModelBase5. Each property can only be set privately. When a setter gets a
+ * from NativeViewModelBase5. Each command can only be set privately. When a setter gets a
  * non-null command, it first registers a callback with the base that can set the property again
  * later. It then stores the new command, raises PropertyChanged with the property's name and
- * disposes the replaced command if it implements IDisposable. Dispose passes its flag straight to
- * the base.
+ * disposes the replaced command if it implements IDisposable. A read-only Has property for each
+ * command tells whether it is set, and PropertyChanged is raised for it when that answer changes.
+ * Dispose passes its flag straight to the base.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         {
           m_OKCommand = value;
           RaisePropertyChanged("OKCommand");
+          if ( (oldValue == null) != (value == null) )
+          {
+            RaisePropertyChanged("HasOKCommand");
+          }
 
           (oldValue as IDisposable)?.Dispose();
         }
@@ -83,6 +88,10 @@
         {
           m_ApplyCommand = value;
           RaisePropertyChanged("ApplyCommand");
+          if ( (oldValue == null) != (value == null) )
+          {
+            RaisePropertyChanged("HasApplyCommand");
+          }
 
           (oldValue as IDisposable)?.Dispose();
         }
@@ -111,6 +120,10 @@
         {
           m_CancelCommand = value;
           RaisePropertyChanged("CancelCommand");
+          if ( (oldValue == null) != (value == null) )
+          {
+            RaisePropertyChanged("HasCancelCommand");
+          }
 
           (oldValue as IDisposable)?.Dispose();
         }
@@ -139,11 +152,55 @@
         {
           m_HelpCommand = value;
           RaisePropertyChanged("HelpCommand");
-
-          (oldValue as IDisposable)?.Dispose();
-        }
-      GC.KeepAlive( this );
-      } 
+          if ( (oldValue == null) != (value == null) )
+          {
+            RaisePropertyChanged("HasHelpCommand");
+          }
+
+          (oldValue as IDisposable)?.Dispose();
+        }
+      GC.KeepAlive( this );
+      } 
+    }
+
+    /// <summary>
+    /// True while the matching command is set. A view can bind a button's IsEnabled or Visibility
+    /// to this, because a button with a null command stays enabled and does nothing.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasOKCommand
+    {
+      get
+      {
+        return (m_OKCommand != null);
+      }
+    }
+
+    [Browsable(false)]
+    public bool HasApplyCommand
+    {
+      get
+      {
+        return (m_ApplyCommand != null);
+      }
+    }
+
+    [Browsable(false)]
+    public bool HasCancelCommand
+    {
+      get
+      {
+        return (m_CancelCommand != null);
+      }
+    }
+
+    [Browsable(false)]
+    public bool HasHelpCommand
+    {
+      get
+      {
+        return (m_HelpCommand != null);
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
